When a PL_009 service is built from a uf string, bad arguments are reported misleadingly. A uf that converts to a zero Estado is rejected under the name "estado", a parameter that constructor does not have. An unset ambiente goes unnoticed until the uf has been converted, so a failing conversion hides it. For PL_009g, PL_009k and PL_009o alike, the uf form should reject an unset ambiente before it looks at the uf, and should name "uf" when the uf yields no state. Exception type, public signatures and the Estado form must stay as they are.

Each of the three classes has a constructor that takes a uf string. It calls SefazServico.GetEstadoPorNome(uf) in its initializer and chains to the sibling constructor that takes an Estado. The only argument checks are in the abstract base constructor, which sees an Estado and can no longer tell whether the caller supplied it or a string was converted. Both problems follow from that: the conversion happens too early, and the check that follows it has lost the name of the argument that was actually wrong.

The order comes from the language. Initializer arguments are evaluated before the target constructor's body runs, so GetEstadoPorNome always finishes, or throws, before the base compares ambiente with zero. The existing comment on the PL_009g constructor admits this. It matters because SefazServicoFactory uses the uf form for all three packages, and the comment beside the ambiente check says that the factory can cast an int 0 to TipoAmbiente. An unset environment is therefore a realistic mistake on exactly this path.

Take ambiente equal to 0 and a uf for which the conversion throws. Today the caller gets the conversion's exception and learns nothing about ambiente until the uf is fixed. Afterwards the same call gives an ArgumentNullException whose ParamName is "ambiente", and the conversion is never attempted. Now take ambiente cast from 1 and a uf that converts to zero. Today ParamName is "estado"; afterwards it is "uf", with the same exception type. The message text follows the parameter name, so that changes too, and it is the difference I want callers to see.

I want the base to own the uf path, since it already owns the rules. It gets a second protected constructor that takes the string, and each subclass passes its fixed PacoteLiberacao and the raw uf straight to it. That constructor still chains to the Estado one, so the five properties are assigned in a single place. The conversion goes into a private static helper, because an initializer can call a static method but cannot hold statements. The helper tests ambiente first, then converts, then rejects zero under the name "uf".

The obvious alternative is to keep the subclass constructors chaining to their own Estado form and wrap the conversion there. That would leave each of the three classes with a chain of its own to keep in step, although the only thing that really differs between them is the package constant. Another is to catch the failure in the base and rename it, but by then the origin of the Estado is already lost, and an exception from the conversion never reaches the base body at all.

The ambiente test is needed in two spots now, so I move it into a small static method together with its comment about the factory cast. On the uf path it runs twice, once before the conversion and once in the Estado constructor. That is a harmless comparison, and it lets the Estado constructor stay complete for callers who use it directly. There a zero estado is still reported as "estado", which is correct, because that is the parameter they passed.

I leave the conversion itself alone. Whether it throws or returns zero for an unknown or null string is probably its own decision, and its exceptions should pass through unchanged once ambiente is known to be set. The signatures the factory relies on do not move, and with a valid ambiente and uf the same values reach the same properties. The file's opening comment, the one above the estado check and the PL_009g summary all describe the old route, so they have to be corrected too.

Tests should run the same cases against all three classes. With ambiente zero and a uf that cannot be converted, ParamName must be "ambiente". With a set ambiente and a uf that converts to zero, it must be "uf"; which string does that has to be checked against GetEstadoPorNome. A zero Estado passed directly must still give "estado". Finally, a valid uf should produce the same Estado and PacoteLiberacao as the Estado form, which would catch a package constant copied into the wrong class.

@@ -1,9 +1,10 @@
 /*
  * Puts the shared constructor logic in an abstract base, with thin subclasses that each pass their
  * own fixed PacoteLiberacao. Each subclass has two constructors, one taking an Estado and one
- * taking a uf string. The string form converts through SefazServico.GetEstadoPorNome and then
- * chains to the Estado form, which passes everything to the base. The base rejects zero for
- * ambiente and estado and stores all five values in inherited properties.
+ * taking a uf string, and each passes its arguments to the matching base constructor. The base uf
+ * form checks ambiente, converts through SefazServico.GetEstadoPorNome, rejects a zero result
+ * under the name uf and chains to the base Estado form. That one rejects zero for ambiente and
+ * estado and stores all five values in inherited properties.
  */
 using Veltatec.NFe.Model.Enums;
 using System;
@@ -17,12 +18,9 @@
     {
         protected SefazServicoPL_009(PacoteLiberacao pacoteLiberacao, TipoAmbiente ambiente, Estado estado, string serverPath, bool isGravarLogRequestResponse)
         {
-            // Zero is the enum default, so this catches an unset TipoAmbiente, such as an int 0
-            // cast by SefazServicoFactory.
-            if (ambiente == 0)
-                throw new ArgumentNullException("ambiente");
-            // A zero Estado is rejected here, whether it was passed directly or came from
-            // GetEstadoPorNome for a uf string.
+            ValidarAmbiente(ambiente);
+            // Only an Estado passed directly can be zero here: ConverterUf has already rejected a
+            // zero that came from a uf string.
             if (estado == 0)
                 throw new ArgumentNullException("estado");
             PacoteLiberacao = pacoteLiberacao;
@@ -32,6 +30,30 @@
             ServerPath = serverPath;
             IsGravarLogRequestResponse = isGravarLogRequestResponse;
         }
+
+        protected SefazServicoPL_009(PacoteLiberacao pacoteLiberacao, TipoAmbiente ambiente, string uf, string serverPath, bool isGravarLogRequestResponse)
+            : this(pacoteLiberacao, ambiente, ConverterUf(ambiente, uf), serverPath, isGravarLogRequestResponse) { }
+
+        /// <summary>
+        /// Tests ambiente before converting, so that a failing conversion cannot hide it, and
+        /// names uf, the argument the caller passed, when the result is zero.
+        /// </summary>
+        private static Estado ConverterUf(TipoAmbiente ambiente, string uf)
+        {
+            ValidarAmbiente(ambiente);
+            Estado estado = SefazServico.GetEstadoPorNome(uf);
+            if (estado == 0)
+                throw new ArgumentNullException("uf");
+            return estado;
+        }
+
+        private static void ValidarAmbiente(TipoAmbiente ambiente)
+        {
+            // Zero is the enum default, so this catches an unset TipoAmbiente, such as an int 0
+            // cast by SefazServicoFactory.
+            if (ambiente == 0)
+                throw new ArgumentNullException("ambiente");
+        }
     }
 
     public class SefazServicoPL_009g : SefazServicoPL_009
@@ -40,11 +62,10 @@
             : base(PacoteLiberacao.PL_009g, ambiente, estado, serverPath, isGravarLogRequestResponse) { }
 
         /// <summary>
-        /// The uf conversion runs before any base check, so a failure inside GetEstadoPorNome
-        /// surfaces before the ambiente test.
+        /// The base tests ambiente before it converts uf, so an unset ambiente is reported first.
         /// </summary>
         public SefazServicoPL_009g(TipoAmbiente ambiente, string uf, string serverPath, bool isGravarLogRequestResponse)
-            : this(ambiente, SefazServico.GetEstadoPorNome(uf), serverPath, isGravarLogRequestResponse) { }
+            : base(PacoteLiberacao.PL_009g, ambiente, uf, serverPath, isGravarLogRequestResponse) { }
     }
 
     public class SefazServicoPL_009k : SefazServicoPL_009
@@ -53,7 +74,7 @@
             : base(PacoteLiberacao.PL_009k, ambiente, estado, serverPath, isGravarLogRequestResponse) { }
 
         public SefazServicoPL_009k(TipoAmbiente ambiente, string uf, string serverPath, bool isGravarLogRequestResponse)
-            : this(ambiente, SefazServico.GetEstadoPorNome(uf), serverPath, isGravarLogRequestResponse) { }
+            : base(PacoteLiberacao.PL_009k, ambiente, uf, serverPath, isGravarLogRequestResponse) { }
     }
 
     public class SefazServicoPL_009o : SefazServicoPL_009
@@ -62,6 +83,6 @@
             : base(PacoteLiberacao.PL_009o, ambiente, estado, serverPath, isGravarLogRequestResponse) { }
 
         public SefazServicoPL_009o(TipoAmbiente ambiente, string uf, string serverPath, bool isGravarLogRequestResponse)
-            : this(ambiente, SefazServico.GetEstadoPorNome(uf), serverPath, isGravarLogRequestResponse) { }
+            : base(PacoteLiberacao.PL_009o, ambiente, uf, serverPath, isGravarLogRequestResponse) { }
     }    
 }
